A command bar of the module can be placed, shown and enabled, but nothing stops the user from dragging it somewhere else, docking it at a side, resizing it, closing it or customizing its controls. An add-in that lays out its own bar needs to lock that layout, as the host's command bars allow.

The bar should carry a protection setting that combines the host's protection kinds. While the bar is protected, the module must still be able to place, show and hide it. A built-in bar must keep its own protection, and get it back when the module lets the bar go with remove.

Today the component forwards a fixed set of host properties: Position, Left, Top and RowIndex, which the user can change and which are read back on Disconnect, and Visible and Enabled, which the module owns. All of these go through SetNative, which sets the property on the host bar inside a try and reports failures through module.DoError. The host's command bar also has a Protection property, a combination of flags, and the component never touches it. So an add-in has no way to stop the user from moving, docking, resizing, hiding or customizing its bar. The only workaround would be late-bound calls on CommandBarObj, and the component's own setters would then collide with those.

I want a Protection property on the component, typed like Position with an enum whose member names follow the same adxMso style. The values are the host's flags: none 0, no customize 1, no resize 2, no move 4, no change visible 8, no change dock 16, no vertical dock 32, no horizontal dock 64. The enum is marked [Flags] so designers and code can combine them. It goes in the same file and namespace, after the class. The property behaves like Position: a field holds the value while disconnected, the getter reads the host's value through GetNative while connected, and the setter stores the field and pushes it through SetNative.

The main difficulty is that protection binds the module too. The host can refuse a programmatic Position or Visible change on a bar whose protection forbids docking or hiding. Show(bool) is how the module hides a bar, for example when an Outlook window changes. Without more work, a protected bar would turn every such call into a DoError report. I could set Protection last in Connect and leave the rest to the caller, but Show, the Position/Left/Top/RowIndex setters and Visible all run later, while the bar is protected. The fix belongs in SetNative, since every one of those paths already goes through it. Before setting any property other than Protection itself, SetNative reads the bar's current protection. If it is non-zero, SetNative sets it to 0, sets the wanted property, and in a finally puts the old value back through a small helper that reports its own failure through DoError, the same way SetNative does. When the property being set is Protection, nothing is lifted.

How the protection is read matters for hosts that do not know the property, and probably for the fake command bars the tests build. If the read threw inside SetNative's try, every Visible or Position set on such a bar would become a DoError report, which changes what works today. So the read lives in its own helper with an empty catch that returns 0, in the same style as the Item lookup in Connect. When the read fails or returns 0, SetNative then makes the one SetProperty call it makes now, inside the same try/catch.

Built-in bars need their own rule. When Connect finds an existing bar by name instead of adding one, that bar may be one of the host's, and it may already carry protection the host relies on. If the module simply wrote its own value, the default of none would strip that protection from a bar the module does not own. So Connect records the protection the bar has right after it is found or added. That recorded value is 0 for a fresh bar, and anything the host set for an existing one. A helper computes what to write: for a built-in bar the module's flags are OR-ed with the recorded ones, and for any other bar the module's value is written as it is. A permanent bar of an earlier session is the module's own, so it takes the module's current setting even if an older setting left other bits on it.

In Connect I write the protection last, after the controls are connected. Adding controls to a bar that forbids customizing is probably refused by the host, and placing the bar first means Position, Left, Top, RowIndex, Visible and Enabled are set while the bar still has only its recorded protection. SetNative lifts even that recorded protection, so placing a protected built-in bar also works. The write is skipped when the computed value equals the recorded one. With the default of none on a bar that had none, the host's Protection is never set. That keeps the host's protection as it is for every bar that does not use the feature.

In Disconnect I do not read Protection back the way Position is read back. The user cannot change protection through the UI, and for a built-in bar the host value includes the host's own bits, which must not leak into the module's setting. Instead, when remove is true and the bar is not being deleted, a built-in bar gets its recorded protection back. That way the module's locks do not outlive the add-in on a bar it does not own. This happens inside the existing try, next to the Delete branch, as an else-if. The condition first compares the host's current protection with the recorded one and only then asks BuiltIn. For a bar whose protection the module never changed, the comparison short-circuits and no extra BuiltIn read happens. SetNative handles its own errors, and the finally still releases the COM object.

The Protection setter while connected also goes through the combining helper, so assigning none to a protected built-in bar restores the host's bits instead of clearing them. The getter returns the host's value, which for a built-in bar includes the host's bits. That matches how Position and Left report the host's value while connected. The doc comment on the property says so.

Take a module bar named "Tools", added by the module and temporary, with Protection set to no move plus no change dock, which is 20. Today there is no such property, and the user can drag the bar to a side of the window. With the change, Connect adds the bar and records 0. It sets Position and the rest without lifting anything, connects the controls, and then sets Protection to 20 because 20 differs from 0. A later Show(false) reads 20, sets Protection to 0, sets Visible to false, and puts back 20. Disconnect(true) deletes the bar as before, because delete is true, so the else-if never runs.

Now take a built-in bar that the host already protects with some bits H, where the module's Protection is no move (4). Connect records H and writes H | 4. Reading Protection while connected gives H | 4. Disconnect(true) finds the host value H | 4 different from H and the bar built-in, so it sets H back. Disconnect(false) leaves H | 4 in place, the same way it leaves the controls. If the module's Protection is none, the computed value is H, no write happens, and the host's protection stays H.

The Connect doc comment now mentions the protection, and so does the Disconnect comment, which lists what remove undoes. SetNative gets a comment explaining why protection is lifted, because otherwise the extra calls look like noise. No existing name, default or order of the positional settings changes. Bars built as the sample module and the tests build them have protection none, and they never receive a Protection set, as long as their host bar reports 0 or cannot report Protection at all.

A test should pin down several things. A bar with protection set ends up with that value on the host after Connect. Show(false) on a protected bar hides it and leaves the protection as it was. A built-in bar keeps its own bits OR-ed with the module's and gets them back on Disconnect(true). A bar with the default protection never receives a Protection set.

@@ -24,6 +24,8 @@
         private int rowIndex = -1;
         private bool visible = true;
         private bool enabled = true;
+        private ADXMsoBarProtection protection = ADXMsoBarProtection.adxMsoBarNoProtection;
+        private ADXMsoBarProtection foundProtection;
 
         public ADXCommandBar()
         {
@@ -98,6 +100,18 @@
             set { enabled = value; SetNative("Enabled", value); }
         }
 
+        /// <summary>
+        /// What the user may not do to the bar: move, dock, resize, hide or customize it. The module
+        /// still places and shows a protected bar. A built-in bar keeps its own protection besides
+        /// this one (and reads back with both while connected).
+        /// </summary>
+        [DefaultValue(ADXMsoBarProtection.adxMsoBarNoProtection)]
+        public ADXMsoBarProtection Protection
+        {
+            get { return (ADXMsoBarProtection)GetNative("Protection", (int)protection); }
+            set { protection = value; SetNative("Protection", ProtectionFor(value)); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ADXCommandBarControlCollection Controls
         {
@@ -111,7 +125,10 @@
             get { return commandBarObj; }
         }
 
-        /// <summary>Finds or adds the bar among the host's command bars, places it and makes its controls.</summary>
+        /// <summary>
+        /// Finds or adds the bar among the host's command bars, places it, makes its controls and
+        /// protects it. A built-in bar keeps the protection it was found with besides the module's.
+        /// </summary>
         internal void Connect(ADXAddinModule module, object commandBars)
         {
             this.module = module;
@@ -126,6 +143,7 @@
             added = commandBarObj == null;
             if (added)
                 commandBarObj = Globals.Invoke(commandBars, "Add", BindingFlags.InvokeMethod, CommandBarName, (int)position, false, Temporary);
+            foundProtection = (ADXMsoBarProtection)NativeProtection();
             SetNative("Position", (int)position);
             if (left >= 0)
                 SetNative("Left", left);
@@ -136,6 +154,8 @@
             SetNative("Visible", visible);
             SetNative("Enabled", enabled);
             controls.Connect(module, Globals.Get(commandBarObj, "Controls"));
+            if (ProtectionFor(protection) != (int)foundProtection)
+                SetNative("Protection", ProtectionFor(protection));
         }
 
         /// <summary>Shows the host's bar (as Visible has it) or hides it, leaving Visible as it is.</summary>
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Lets the host's bar go, keeping the position read from it. With remove, what the module
-        /// added as temporary goes: the bar, or its temporary controls on a bar it keeps.
+        /// added as temporary goes: the bar, or its temporary controls on a bar it keeps; a built-in
+        /// bar gets back the protection it had when the module found it.
         /// </summary>
         internal void Disconnect(bool remove)
         {
@@ -162,6 +183,8 @@
             {
                 if (delete)
                     Globals.Invoke(commandBarObj, "Delete", BindingFlags.InvokeMethod);
+                else if (remove && NativeProtection() != (int)foundProtection && BuiltIn)
+                    SetNative("Protection", (int)foundProtection);
             }
             catch (Exception e)
             {
@@ -179,18 +202,89 @@
             return commandBarObj == null ? value : Convert.ToInt32(Globals.Get(commandBarObj, property));
         }
 
+        /// <summary>
+        /// Sets a property of the host's bar. A protected bar can refuse to be moved, docked or hidden
+        /// even by the module, so its protection is lifted while the property is set and put back after.
+        /// </summary>
         private void SetNative(string property, object value)
         {
             if (commandBarObj == null)
                 return;
-            try
-            {
+            int held = property == "Protection" ? 0 : NativeProtection();
+            try
+            {
+                if (held != 0)
+                    Globals.Invoke(commandBarObj, "Protection", BindingFlags.SetProperty, 0);
                 Globals.Invoke(commandBarObj, property, BindingFlags.SetProperty, value);
             }
             catch (Exception e)
             {
                 module.DoError(this, e);
             }
-        }
+            finally
+            {
+                if (held != 0)
+                    PutProtection(held);
+            }
+        }
+
+        /// <summary>Puts the host bar's protection back after SetNative lifted it.</summary>
+        private void PutProtection(int value)
+        {
+            try
+            {
+                Globals.Invoke(commandBarObj, "Protection", BindingFlags.SetProperty, value);
+            }
+            catch (Exception e)
+            {
+                module.DoError(this, e);
+            }
+        }
+
+        /// <summary>The host bar's protection as it stands, or none when the host cannot tell.</summary>
+        private int NativeProtection()
+        {
+            if (commandBarObj == null)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(Globals.Get(commandBarObj, "Protection"));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>The protection to give the host's bar: a built-in bar keeps its own as well.</summary>
+        private int ProtectionFor(ADXMsoBarProtection value)
+        {
+            return (int)(BuiltIn ? value | foundProtection : value);
+        }
+    }
+
+    /// <summary>
+    /// What the user may not do to a command bar. The values are the host's bar protection
+    /// values and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ADXMsoBarProtection
+    {
+        /// <summary>The user may change the bar freely.</summary>
+        adxMsoBarNoProtection = 0,
+        /// <summary>The user may not customize the bar's controls.</summary>
+        adxMsoBarNoCustomize = 1,
+        /// <summary>The user may not resize the bar.</summary>
+        adxMsoBarNoResize = 2,
+        /// <summary>The user may not move the bar.</summary>
+        adxMsoBarNoMove = 4,
+        /// <summary>The user may not show or hide the bar.</summary>
+        adxMsoBarNoChangeVisible = 8,
+        /// <summary>The user may not dock or float the bar.</summary>
+        adxMsoBarNoChangeDock = 16,
+        /// <summary>The user may not dock the bar at the left or right.</summary>
+        adxMsoBarNoVerticalDock = 32,
+        /// <summary>The user may not dock the bar at the top or bottom.</summary>
+        adxMsoBarNoHorizontalDock = 64
     }
 }
